A voter who enters a phone number the way people usually write it, such as "555-123-4567" or "(555) 123-4567", cannot verify it, because only ten bare digits are accepted. Accept a complete number written with spaces, dashes, dots or parentheses, with or without a leading country code 1 or +1, and keep it in the settings as the plain ten digits. Entering the number already on file again, in any of these notations, should not cost the voter their verification. Unfinished or otherwise unrecognised entries must stay exactly as typed and remain unverifiable.

Verification depends on CanVerify, which wants a string of length ten made only of ASCII digits. PhoneNumberChanged stores whatever it is given, so any punctuation the voter types lands in PreferenceSettings.phoneNumber and makes that check false. The comment on CanVerify even gives "555-123-4567" as a failing example, on account of its 12 characters. The number is perfectly good; only its notation gets in the way, and nothing here turns one into the other.

I could loosen CanVerify instead, but that is the wrong end. Its comment ties the ten-digit rule to long.Parse in SendCodeAsync, which must not fail for a number that passes. Letting punctuation through would mean cleaning the value again at the parse, and the punctuated text would still sit in the settings, where other readers probably expect digits. Cleaning the value once, as it enters PhoneNumberChanged, leaves the rule and everything that relies on it as they are.

The cleaning should act only on a number that is complete once its punctuation is gone. If the input reports each keystroke, which depends on the markup, stripping a half-typed "(555) 1" would pull characters away while the voter is still typing. So I remove whitespace, dashes, dots and parentheses from a working copy, test that copy against the same ten-digit rule as CanVerify, and return the original text when it does not pass. Sharing one predicate between the two keeps them from drifting apart.

The country code needs some care. Eleven digits starting with 1 can lose that 1, and so can anything starting with +1, provided ten digits remain. A plus sign with another code must not be swallowed: "+45 12 34 56 78" also contains ten digits, and simply collecting digits would turn it into 4512345678, a different number altogether. Because the plus is not treated as punctuation, that entry fails the digit test and stays as typed. Letters and extensions fail for the same reason.

Take "(555) 123-4567" typed into an empty field. Today all 14 characters are stored and CanVerify is false. With the cleaning, the working copy is "5551234567", that is what gets stored, and CanVerify is true. "+1 555 123 4567" ends at the same ten digits. "555-1234" comes down to seven digits, so it is stored with its dash just as now and still cannot be verified.

Once notation no longer matters, the flag reset has to follow suit. At present any call to PhoneNumberChanged goes on to clear the verified and enabled flags, even when the number is the one already held. If "5551234567" is verified and the voter enters "555-123-4567", the result is the same number, and asking for a fresh code would be pointless. So I compare the cleaned value with the stored one and return early when they match. A really different number still falls through to the reset. This does mean that an identical string passed in again also keeps its flags, which fits the existing comment that a changed number must be verified again.

A cleared field may hand over null or an empty string; both go straight back out, so clearing behaves as it does now unless the setting already held that value. Numbers already saved with punctuation are not converted on load; they become verifiable once the voter enters them again. One thing still has to be checked in the markup: a length limit or mask on the input could stop a 14-character entry before it reaches this method, and the field should show the stored digits after the early return.

Tests should pin the accepted notations to one stored value, including the bare eleven-digit form starting with 1. They should also hold that "555-1234", "+45 12 34 56 78" and an eleven-digit entry starting with 5 are stored unchanged and leave CanVerify false. For the flags, one case enters the verified number in another notation and expects them to survive, and another changes a single digit and expects both channels to be cleared. The null case deserves a line too, since the cleaning reads the characters of its argument.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for the voter's phone number and its text and call alerts. Editing the number clears
+ * Code-behind for the voter's phone number and its text and call alerts. A complete number is kept
+ * as its ten digits, whatever punctuation it was typed with. Changing to another number clears
  * both channels' verified and enabled flags. A verify click runs SendCodeAsync, which looks up the
  * subscriber by Parent.Id, picks a four-digit code, posts it as a notification and keeps it in
  * _textCode or _phoneCode. The matching dialog then opens with PreferenceSettings and this
@@ -58,10 +59,10 @@
 
     /// <summary>
     /// Ten ASCII digits always fit in a long, so long.Parse in SendCodeAsync cannot fail for a
-    /// number that passes this. For example, "5551234567" passes, while "555-123-4567" has 12
-    /// characters and fails.
-    /// </summary>
-    private bool CanVerify => PreferenceSettings.phoneNumber is { Length: 10 } number && number.All(char.IsAsciiDigit);
+    /// number that passes this. For example, "5551234567" passes, while "555-1234" fails.
+    /// PhoneNumberChanged has already reduced a complete "555-123-4567" to its digits.
+    /// </summary>
+    private bool CanVerify => IsCompletePhoneNumber(PreferenceSettings.phoneNumber);
 
     /// <summary>
     /// Each field holds the last code sent for its channel and is null when sending failed. A new
@@ -86,11 +87,16 @@
     private void UpdateStateHasChanged(object? sender, PropertyChangedEventArgs e) => InvokeAsync(StateHasChanged);
 
     /// <summary>
-    /// A new number is not verified for either channel.
+    /// Stores a complete number as its ten digits. A new number is not verified for either channel.
     /// </summary>
     private void PhoneNumberChanged(string phoneNumber)
     {
-        PreferenceSettings.phoneNumber = phoneNumber;
+        var number = NormalizePhoneNumber(phoneNumber);
+        // The same number in another notation is no change, so its verification stands.
+        if (number == PreferenceSettings.phoneNumber)
+            return;
+
+        PreferenceSettings.phoneNumber = number;
         // A changed number must be verified again, so each channel loses both its verified flag
         // and its enabled flag. The chained assignment sets both to false.
         PreferenceSettings.textVerified = PreferenceSettings.textNotification = false;
@@ -190,6 +196,31 @@
     }
 
     private string VerifyMessage(bool verified) => verified ? Loc["PhoneNumberVerified"] : Loc["WrongConfirmationCode"];
+
+    private static bool IsCompletePhoneNumber(string? number) => number is { Length: 10 } && number.All(char.IsAsciiDigit);
+
+    /// <summary>
+    /// The ten digits of a complete number: "(555) 123-4567", "555.123.4567" and "+1 555 123 4567"
+    /// all give "5551234567". Anything else comes back as it was typed, so an unfinished number is
+    /// not rewritten under the voter's hands.
+    /// </summary>
+    private static string NormalizePhoneNumber(string phoneNumber)
+    {
+        const string punctuation = "-.()";
+
+        // A cleared input may hand over null or an empty string.
+        if (string.IsNullOrEmpty(phoneNumber))
+            return phoneNumber;
+
+        var compact = string.Concat(phoneNumber.Where(c => !char.IsWhiteSpace(c) && !punctuation.Contains(c)));
+        // Only the country code 1 is dropped. "+45 12 34 56 78" also has ten digits, but its plus
+        // sign stays and keeps it from passing as a complete number.
+        if (compact.StartsWith("+1", StringComparison.Ordinal))
+            compact = compact[2..];
+        else if (compact.Length == 11 && compact[0] == '1')
+            compact = compact[1..];
+        return IsCompletePhoneNumber(compact) ? compact : phoneNumber;
+    }
 
     /// <summary>
     /// What the two verify dialogs show and take in.
